The costume screen spells out the choice between the equip and equipped buttons twice with the roles swapped, and repeats the code that moves a button in and out of view. Remove that duplication so the two cannot drift apart, keeping on-screen behaviour and existing public methods unchanged.

The screen must present exactly one of two buttons, depending on whether brinonoNum equals the kind that Data.GetEquipCloth returns. At present that rule is written as an if/else with four calls, where the second branch is the first with the button names exchanged. Nothing ties the branches together, so a slip in one of them could leave both buttons up or neither. The Transform overloads of ShowGUI and HideGUI have the same trouble: each has its own null check and its own localPosition assignment, and they differ only in the z value.

I want the comparison held once as a bool, with one button receiving it and the other its negation. That makes the "exactly one" rule plain from the code. It needs a single method taking a Transform and a flag, which is also the natural home for the null check and the two depths. Merely shortening the branches would leave the position code doubled. Switching to SetActive would be a different way of hiding and could affect whatever depends on these objects staying active, so I stay with depth.

The two Transform overloads are public, so I keep their signatures and let them forward to the shared method. GUIButtonBrinonoChange reads brinonoNum when it equips a costume, and that field is untouched. A missing button is still skipped silently. The equipped button is now always handled first, whereas today the equip button goes first when the kinds differ; as each call only moves its own transform, the result is the same.

Take brinonoNum 12 with 12 equipped: today equippedButton goes to z -10 and equipButton to -10000, and the flag true gives the same pair. With 3 equipped instead, the flag is false and the depths swap, again as today. A test should pin both cases, check that x and y survive, and confirm that passing null to either overload does nothing.

@@ -61,13 +61,9 @@
 
 		// Exactly one of the two buttons gets the visible depth, chosen by whether this kind is
 		// the one Data reports as equipped.
-		if(brinonoNum == (int)Data.GetEquipCloth()){
-			ShowGUI(equippedButton);
-			HideGUI(equipButton);
-		}else{
-			ShowGUI(equipButton);
-			HideGUI(equippedButton);
-		}
+		bool isEquipped = brinonoNum == (int)Data.GetEquipCloth();
+		SetButtonVisible(equippedButton, isEquipped);
+		SetButtonVisible(equipButton, !isEquipped);
 		
 		BrinonoClothesParam clothesParam = paramManager.GetBrinonoClothesParam(brinonoNum);
 		if(brinonoCostumeFont != null){
@@ -86,13 +82,18 @@
 
 	public void ShowGUI(Transform tm)
 	{
-		if(tm == null){return;}
-		// Only z changes; x and y stay as laid out.
-		tm.localPosition = new Vector3(tm.localPosition.x, tm.localPosition.y, -10.0f);
+		SetButtonVisible(tm, true);
 	}
 	public void HideGUI(Transform tm)
 	{
+		SetButtonVisible(tm, false);
+	}
+
+	void SetButtonVisible(Transform tm, bool visible)
+	{
 		if(tm == null){return;}
-		tm.localPosition = new Vector3(tm.localPosition.x, tm.localPosition.y, -10000.0f);
+		// Only z changes; x and y stay as laid out.
+		float z = visible ? -10.0f : -10000.0f;
+		tm.localPosition = new Vector3(tm.localPosition.x, tm.localPosition.y, z);
 	}
 }
